Loading work can overlap: one loading call may run inside another, or on another thread. Today the second call shows none of its text, and when it finishes it takes down the first call's wait form, so the remaining work runs with no indication and an unlocked parent. The wait form should stay until the last overlapping call ends, show the newest text given, and go back to the earlier text when a step ends, blank if there was none. The first call still decides parent locking. Message boxes stay refused with Cancel until all loading has finished.

The wait form is governed by a single shared value, showingType. Opening a loading dialog tries to mark it as Progress and gives up quietly if something else is open. Closing looks at the same value and, if it reads Progress, closes the wait form and resets the state to None. The value says what kind of dialog is up, but not which call put it there, and that is where the trouble starts.

The comment in ShowLoadingDialog claims that when another dialog is open the matching close does nothing, because the state is not Progress. That holds when the other dialog is a message box. It fails when the other dialog is itself a wait form: the state is Progress, the refused call has nothing on screen, and its close still passes the check and takes down a form it never opened.

A concrete run makes this plain. Outer work starts with the caption "正在初始化新卡..." and no description, and halfway through it runs an inner loading call with a blank caption and the description "正在清空卡...". At present the inner call is refused, so its description never appears. Its finally block then sees Progress, calls CloseForm and sets None. The rest of the outer work runs with no wait form, and when the outer call finishes, its own close finds None and does nothing.

What I want for the same run is this: the outer call opens the form with its caption; the inner call joins it, so the caption stays and the description becomes "正在清空卡..."; when the inner call ends the form remains, the caption is still the outer one and the description is cleared; only the end of the outer call closes the form and resets the state.

The smallest repair would be to have ShowLoadingDialog return a bool and close only when it returned true. That stops a refused call from closing someone else's form, but it still throws away the inner text. It also goes wrong across threads: if the opening call ends first, the form disappears while the other thread's work is still going. A plain counter would solve the lifetime but not the text, because nothing would remember what to go back to.

So each running call gets a small record holding its host, title and info, and the records sit in a list in starting order. The call that finds the state at None opens the form. A call that arrives while the list has entries joins it. Each call removes its own record rather than popping the top, since two threads need not finish in reverse order. Whoever empties the list closes the form.

For the text, I walk the records from oldest to newest and keep the last non-blank title and the last non-blank info separately. That matches how callers already use these arguments: some pass only a caption, others only a description. A blank part of a newer call therefore leaves the older text in place instead of wiping it.

Going back is harder when no remaining call gave a part. On first opening, a blank title or info is not sent to the form at all, so the form keeps its own default wording, and that must stay. After a step has overwritten that wording I have no value to restore. Closing and reopening the form would bring the default back, but at the price of a flicker and a moment with the parent unlocked. Clearing the part is the better trade: an empty line is honest, while a description of finished work is not. I clear only a part that the ending step had itself supplied.

Locking needs care. host.Invoke blocks until the UI thread runs the delegate, and the UI thread can itself need sync when it asks for a dialog. Holding sync across Invoke could therefore deadlock. The list changes happen under the lock, the lock is released, and only then does the UI call go out. Inside the delegate the lock is taken briefly to read the text, with no blocking call within it.

That leaves a window between the last record going away and the form actually closing. Resetting the state straight away would let another call try to open a form while the old one is still up. I keep the present order, closing first and resetting afterwards, and treat Progress with an empty list as a form that is on its way out. A call arriving just then gets no wait form, as any refused call does today, and because it holds no record its close has nothing to do.

There is a similar window at the start, when a second call joins before the first has shown its form. The refresh then finds no form, or fails in a way the existing empty catch absorbs, and the opening call reads the list at the moment it shows the form, so it picks up the newer text anyway. If opening fails altogether, the records are still removed one by one and the last close still resets the state in its finally block.

Parent locking stays with the call that opens the form, because it is an argument to ShowForm and cannot be renegotiated by a joining call without reopening. Each call goes on using its own host for Invoke, as closing does now. That relies on the hosts sharing one UI thread, which is probably so for this application's forms.

One consequence deserves attention. Today an inner loading call accidentally resets the state, so a message box requested later in the outer work can appear. Once the state stays Progress for the whole outer call, that request is refused with Cancel, exactly as it already is in loading work with no nesting. This is the rule the class states for itself, but callers that nest loading and then report a result from inside the work still have to be checked. Both public LoadingDialogAction overloads keep their signatures, their results and their exception handling.

A test should pin down the nested run above: form present after the inner call, caption intact, description cleared, state released only after the outer call. It should also cover two overlapping threads where the opener finishes first, a single call with blank texts leaving the form's defaults alone, inner work that throws, and a loading call started under an open message box, which must neither show a form nor disturb the state when it ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// showingType allows only one dialog at a time. A request made while another dialog is open is
-    /// not shown and returns Cancel.
+    /// not shown and returns Cancel. Loading calls are the exception: those that overlap share one
+    /// wait form, which stays up until the last of them has finished.
     /// </summary>
     public static class PopupWindowsHelper {
 
@@ -74,6 +76,10 @@
         private static DialogType showingType = DialogType.None;
         private static SplashScreenManager splashManage = null;
 
+        // Loading calls that are still running, oldest first, guarded by sync. When the state is
+        // Progress and this list is empty, the wait form is just being closed.
+        private static readonly List<LoadingStep> loadingSteps = new List<LoadingStep>();
+
         #endregion Filed
 
         #region Init
@@ -83,6 +89,25 @@
         }
 
         #endregion Init
+
+        /// <summary>
+        /// One running loading call. It identifies the call when it ends and keeps its texts, so
+        /// they can be shown again after a later call has finished.
+        /// </summary>
+        private sealed class LoadingStep {
+
+            public LoadingStep(XtraForm host, string title, string info) {
+                Host = host;
+                Title = title;
+                Info = info;
+            }
+
+            public XtraForm Host { get; private set; }
+
+            public string Title { get; private set; }
+
+            public string Info { get; private set; }
+        }
 
         /// <summary>
         /// Marks a dialog of this type as showing when none is, in one step under the lock, so two
@@ -222,70 +247,129 @@
         /// <param name="title"> 标题 </param>
         /// <param name="info"> 描述 </param>
         /// <param name="lockParent"> 是否锁定父窗口 </param>
-        private static void ShowLoadingDialog(XtraForm host, string title = "", string info = "", bool lockParent = true) {
-
-            // When another dialog is open, no wait form is shown. The matching close then does
-            // nothing, because the state is not Progress.
-            // The state is set before Invoke, so a failure inside the call still leaves it as
-            // Progress until CloseLoadingDialog resets it.
-            if (!TryMarkShowing(DialogType.Progress)) {
-                return;
-            }
-
-            try
-            {
-                // Invoke runs the wait form on the host's UI thread and blocks until it is shown.
+        /// <returns> 本次加载的记录，没有展示时为 null </returns>
+        private static LoadingStep ShowLoadingDialog(XtraForm host, string title = "", string info = "", bool lockParent = true) {
+            LoadingStep step = new LoadingStep(host, title, info);
+            bool isFirst;
+
+            lock (sync) {
+                isFirst = TryMarkShowing(DialogType.Progress);
+
+                // No running step means that another kind of dialog is open, or that the wait form
+                // is just being closed. Neither can be joined, so nothing is shown and the matching
+                // close gets null.
+                if (!isFirst && loadingSteps.Count == 0) {
+                    return null;
+                }
+
+                loadingSteps.Add(step);
+            }
+
+            // The step is recorded before Invoke, so a failure inside the call still leaves the
+            // state as Progress until CloseLoadingDialog resets it. The lock is not held here,
+            // because the UI thread may be waiting for it.
+            try {
+                // Invoke runs on the host's UI thread and blocks until the wait form is up to date.
                 // This needs the host's window handle to exist.
                 host.Invoke(new Action(() => {
-                    // lockParent chooses whether the parent form is locked while the wait form is
-                    // up.
-                    SplashScreenManager.ShowForm(host, typeof(NfcWaitForm), false, true, false, lockParent ? ParentFormState.Locked : ParentFormState.Unlocked);
-                    if (!string.IsNullOrWhiteSpace(title)) {
-                        SplashScreenManager.Default.SetWaitFormCaption(title);
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(info)) {
-                        SplashScreenManager.Default.SetWaitFormDescription(info);
-                    }
+                    if (isFirst) {
+                        // lockParent chooses whether the parent form is locked while the wait form
+                        // is up. Only the call that opens the wait form can choose it.
+                        SplashScreenManager.ShowForm(host, typeof(NfcWaitForm), false, true, false, lockParent ? ParentFormState.Locked : ParentFormState.Unlocked);
+                    }
+
+                    RefreshLoadingText(null);
                 }));
             }
             catch {
 
             }
 
+            return step;
+        }
+
+        /// <summary>
+        /// Shows the newest title and the newest description given by the running steps. Must run
+        /// on the UI thread. A part that no step gives is left alone, unless the ended step had
+        /// set it; then it is cleared.
+        /// </summary>
+        private static void RefreshLoadingText(LoadingStep ended) {
+            string title = "";
+            string info = "";
+
+            lock (sync) {
+                foreach (LoadingStep step in loadingSteps) {
+                    if (!string.IsNullOrWhiteSpace(step.Title)) {
+                        title = step.Title;
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(step.Info)) {
+                        info = step.Info;
+                    }
+                }
+            }
+
+            if (SplashScreenManager.Default == null) {
+                return;
+            }
+
+            if (title != "" || (ended != null && !string.IsNullOrWhiteSpace(ended.Title))) {
+                SplashScreenManager.Default.SetWaitFormCaption(title);
+            }
+
+            if (info != "" || (ended != null && !string.IsNullOrWhiteSpace(ended.Info))) {
+                SplashScreenManager.Default.SetWaitFormDescription(info);
+            }
         }
 
         /// <summary>
         ///     关闭加载窗口
         /// </summary>
-        /// <param name="host"> 当前窗口 </param>
-        private static void CloseLoadingDialog(XtraForm host) {
-            try {
-                if (showingType == DialogType.Progress) {
-                    host.Invoke(new Action(() => {
-                        if (SplashScreenManager.Default != null) {
-                            SplashScreenManager.CloseForm();
-                        }
-                    }));
-                }
-            }
-            catch {
-
-            }
-            finally {
-                if (showingType == DialogType.Progress) {
-                    showingType = DialogType.None;
+        /// <param name="step"> ShowLoadingDialog 返回的记录 </param>
+        private static void CloseLoadingDialog(LoadingStep step) {
+            if (step == null) {
+                return;
+            }
+
+            bool isLast;
+            lock (sync) {
+                loadingSteps.Remove(step);
+                isLast = loadingSteps.Count == 0;
+            }
+
+            try {
+                step.Host.Invoke(new Action(() => {
+                    if (!isLast) {
+                        RefreshLoadingText(step);
+                    }
+                    else if (SplashScreenManager.Default != null) {
+                        SplashScreenManager.CloseForm();
+                    }
+                }));
+            }
+            catch {
+
+            }
+            finally {
+                // The state is released only after the wait form is closed, so no other dialog
+                // can open over it.
+                if (isLast) {
+                    lock (sync) {
+                        showingType = DialogType.None;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// The work runs on the calling thread while the wait form is shown. Its exceptions are
-        /// written to Trace and not rethrown, and the wait form is always closed.
+        /// written to Trace and not rethrown. The wait form is closed afterwards, unless another
+        /// loading call is still running; then it goes back to that call's texts.
         /// </summary>
         public static void LoadingDialogAction(XtraForm host, Action work, string title = "", string info = "", bool lockParent = true) {
-            try {
-                ShowLoadingDialog(host, title, info, lockParent);
+            LoadingStep step = null;
+            try {
+                step = ShowLoadingDialog(host, title, info, lockParent);
                 if (work != null) {
                     work();
                 }
@@ -294,7 +378,7 @@
                 Trace.WriteLine(e.Message);
             }
             finally {
-                CloseLoadingDialog(host);
+                CloseLoadingDialog(step);
             }
         }
 
@@ -303,15 +387,16 @@
         /// default(TResult), which callers cannot tell apart from a real default result.
         /// </summary>
         public static TResult LoadingDialogAction<TResult>(XtraForm host, Func<TResult> work, string info = "") {
-            try {
-                ShowLoadingDialog(host, info, "");
+            LoadingStep step = null;
+            try {
+                step = ShowLoadingDialog(host, info, "");
                 return work != null ? work() : default(TResult);
             }
             catch {
                 return default(TResult);
             }
             finally {
-                CloseLoadingDialog(host);
+                CloseLoadingDialog(step);
             }
         }
 
